The TaskStatus enum restates the full status code for every member as its own hex literal, and lists the members out of numeric order. NotScheduled (…05) sits before NeverRun (…03) and Disabled (…02). To check the set for gaps or duplicates, a reader has to sort nine literals mentally and compare the long shared prefix on each one. Please restructure the enum so the codes read as the contiguous range they are, with the base stated once and the members in code order. Every member must keep exactly the numeric value it has today.

The TaskStatus enum has nine members. Each is assigned a full eight-digit hex literal: Ready = 0x00041300, Running = 0x00041301, NotScheduled = 0x00041305, NeverRun = 0x00041303, Disabled = 0x00041302, NoMoreRuns = 0x00041304, Terminated = 0x00041306, NoTriggers = 0x00041307 and NoTriggerTime = 0x00041308. Taken together these are the nine consecutive codes from 0x00041300 to 0x00041308. The enum summary says only "Status of the task", so nothing states that they form a range.

The awkwardness is in the duplication and the order. The common prefix 0x000413 appears nine times. Because the declaration order does not follow the values, the only way to see that no code is missing or repeated is to pull out the last digit of each line and sort them: 0, 1, 5, 3, 2, 4, 6, 7, 8. A maintainer adding a tenth status would have to retype the prefix and place the member somewhere. With the current layout there is no obvious place, and a mistyped prefix would compile silently.

The enum already implies a simpler form. Ready holds the lowest code, and every other member is Ready plus a small offset. In C# an enum member may be initialized from an earlier member of the same enum. So Running = Ready + 1, Disabled = Ready + 2, and so on is a constant expression. It produces the same underlying int as the literal does now, and the base code appears once, on Ready.

I am choosing offsets from Ready rather than chaining each member on its predecessor (Running + 1, Disabled = Running + 1, and so on). A chain is shorter to write, but it makes every value depend on the member above it. If someone later changes the value on one line, all the following values shift and nothing flags it. With an offset from Ready, each line can be checked on its own: the digit after the plus sign is the last digit of the native code.

I also considered putting the base in a separate named constant. An enum cannot declare a private constant. A public constant elsewhere would add surface that callers might start to depend on, and this enum does not need it. Ready is already the value the range is anchored on, so anchoring on Ready adds nothing new.

The second half of the cleanup is order. I will declare the members in ascending code order: Ready, Running, Disabled, NeverRun, NoMoreRuns, NotScheduled, Terminated, NoTriggers, NoTriggerTime. The offsets then read 1 through 8 from top to bottom, and a gap or a duplicate is visible at a glance. Each member keeps its existing documentation text word for word, including trailing spaces. Only the position and the initializer change.

Reordering the members of an enum does not change its behavior. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order, so any code that enumerates TaskStatus gets the same sequence. ToString maps a value to its name, and Enum.Parse maps a name to its value; neither depends on declaration order. Data contract serialization of an enum writes the member name, so a ScheduledTask carrying a Status over the service contract looks the same on the wire. A cast from a native integer status code into TaskStatus still lands on the same member, because every underlying value is unchanged.

Two examples with concrete values. Today NotScheduled is declared third as 0x00041305, which is 267013 in decimal. After the change it is declared sixth as Ready + 5. Ready is 0x00041300, or 267008, so NotScheduled is still 267013. Disabled is 0x00041302 (267010) today. It becomes Ready + 2, which is again 267010, now declared third instead of fifth. Comparing (int)TaskStatus.Disabled with a native status of 0x00041302 gives true before and after.

Ready keeps its literal 0x00041300. It is the anchor, and writing it as anything else would only hide the one number a reader needs to match against native documentation. It stays first.

The trailing comma after NoTriggerTime is kept, as it is today, so a future addition touches only one line. The enum's underlying type stays the default int, as the present declaration has no base type. Ready + 8 is far from any overflow concern.

The enum summary has to change. After the change it would be incomplete to say only "Status of the task" when the members are offsets from Ready. I will extend the summary to say that the values are the task scheduler's status codes, that they form one contiguous range starting at Ready, and that the members are declared in code order as offsets from that first code. This tells the next maintainer where a new status belongs and how to write its initializer.

Nothing else in the file refers to individual TaskStatus members. IScheduledTask.Status only names the type. The ScheduledTask class exposes a Status property of this type and probably assigns members by name, which is unaffected. The interop layer in the document library probably deals in raw integer codes. Those still convert to the same members, but that conversion path still has to be checked if it switches on literal numbers rather than members. Nothing else in the file needs to change, and no names, namespaces or contract attributes move.

A test should pin the numeric value of every member to the literal it has today: Ready to 0x00041300, Running to 0x00041301, Disabled to 0x00041302, NeverRun to 0x00041303, NoMoreRuns to 0x00041304, NotScheduled to 0x00041305, Terminated to 0x00041306, NoTriggers to 0x00041307 and NoTriggerTime to 0x00041308. It should also assert that Enum.GetValues(typeof(TaskStatus)) yields nine distinct values forming a contiguous run from Ready. That catches any later addition that breaks the range. A round-trip through the name (ToString then Enum.Parse) for each member would confirm that the serialized form is stable.

@@ -314,7 +314,10 @@
     }
 
     /// <summary>
-    /// Status of the task
+    /// Status of the task. The values are the task scheduler's status codes, which form one
+    /// contiguous range starting at <see cref="Ready"/>. The members are declared in code order
+    /// and each one is written as an offset from that first code, so the base code is stated
+    /// only once and a missing or duplicated code shows up as a gap or repeat in the offsets.
     /// </summary>
     public enum TaskStatus
     {
@@ -326,42 +329,42 @@
         /// <summary>
         /// The task is currently running. 
         /// </summary>
-        Running = 0x00041301,
+        Running = Ready + 1,
+
+        /// <summary>
+        /// The task will not run at the scheduled times because it is disabled. 
+        /// </summary>
+        Disabled = Ready + 2,
+
+        /// <summary>
+        /// The task has not yet run. 
+        /// </summary>
+        NeverRun = Ready + 3,
+
+        /// <summary>
+        /// The task has not run because no valid triggers exist. 
+        /// </summary>
+        NoMoreRuns = Ready + 4,
 
         /// <summary>
         /// The task is not scheduled. 
         /// </summary>
-        NotScheduled = 0x00041305,
-
-        /// <summary>
-        /// The task has not yet run. 
-        /// </summary>
-        NeverRun = 0x00041303,
-
-        /// <summary>
-        /// The task will not run at the scheduled times because it is disabled. 
-        /// </summary>
-        Disabled = 0x00041302,
-
-        /// <summary>
-        /// The task has not run because no valid triggers exist. 
-        /// </summary>
-        NoMoreRuns = 0x00041304,
+        NotScheduled = Ready + 5,
 
         /// <summary>
         /// The last run of the task was terminated by the user.
         /// </summary>
-        Terminated = 0x00041306,
+        Terminated = Ready + 6,
 
         /// <summary>
         /// The task has no triggers.
         /// </summary>
-        NoTriggers = 0x00041307,
+        NoTriggers = Ready + 7,
 
         /// <summary>
         /// Either the task has no triggers or the existing triggers are disabled or not set.
         /// </summary>
-        NoTriggerTime = 0x00041308,
+        NoTriggerTime = Ready + 8,
     }
 
     /// <summary>
